The three result-table builders that take a caught exception each write out the same failure settings: OK false, ResultRow -1, and then the code and message. A change to how a failed call is marked has to be repeated three times, and a missed copy would go unnoticed. Keep that definition in one place, with every table, signature and text exactly as it is today.

Each of the three exception overloads of MakeResultTable opens the same way. It takes a table from MakeDefaultResultTable, sets OK to false and ResultRow to -1, then writes ErrorCode and ErrorMsg. Only the values in the last two differ. The convention that a failure means OK false together with ResultRow -1 is therefore spelled out three times, while the comment explaining it sits only in the general Exception overload. Callers depend on that convention: some test OK, and one compares ResultRow with 0, so a failure that drifted to 0 in one overload could look like an empty result.

I want one private method, MakeFailedResultTable, that takes the code and the message, fills those four columns and returns the table. Each overload then starts from it and goes on to set only what is particular to its exception type. I leave ErrorQuery, SqlErrorCode and ErrorState out of the shared method on purpose. The OLE DB overload puts Source into ErrorQuery, the SQL one takes SqlErrorCode from Number, and the general one leaves that column empty. Passing all of these through would mean a five-argument call with several adjacent strings, which is easy to get in the wrong order and harder to read than named columns.

Another route is to have the SQL and OLE DB overloads delegate to the Exception one and overwrite some columns. That does not suit, because the general overload builds ErrorCode from Source and TargetSite and appends the stack trace to the message, so both columns would have to be written and then replaced. I also keep the explicit writes of OK and ResultRow in the shared method instead of leaning on whatever the default table holds, so the meaning of a failure stays readable there. The method is private and has its own name, so overload resolution for calls such as MakeResultTable(ex) is untouched.

Take new Exception("boom") that has never been thrown. Source, TargetSite and StackTrace are all null, so today the row gets OK false, ResultRow -1, ErrorCode " -> " and ErrorMsg "boom" followed by a newline. With the shared method the same two expressions are evaluated in the overload and passed along, and the row holds the same values. For a SqlException whose Number is 2627, ErrorCode is still the text of its ErrorCode property, ErrorMsg is its plain Message with no stack trace, and SqlErrorCode is still "2627". A null exception still fails with a NullReferenceException, since its properties are read in the overload as before.

A test should pin OK, ResultRow, ErrorCode and ErrorMsg for the general overload using the unthrown exception above, including the trailing newline. The provider exceptions are awkward to construct directly, so their overloads probably need a real failed connection to exercise. There the points to check are that the message carries no stack trace and that ErrorQuery is empty for SQL but holds Source for OLE DB. The comments move with the facts they describe: the remark about -1 belongs with the shared method, and the ones about provider codes stay in their overloads.

@@ -132,17 +132,28 @@
             return dtReturn;
         }
         /// <summary>
-        /// Exception 에러에 대한 DB 리턴셋을 만듭니다.
-        /// </summary>
-        public static DataTable MakeResultTable(Exception _ex)
-        {
-            // ResultRow -1 marks the failure alongside OK false. SqlErrorCode stays empty and
-            // ErrorState 0, since a general Exception has no SQL number or state.
+        /// 실패 결과의 공통 항목을 채운 DB 리턴셋을 만듭니다.
+        /// </summary>
+        private static DataTable MakeFailedResultTable(String _ErrorCode, String _ErrorMsg)
+        {
+            // ResultRow -1 marks the failure alongside OK false. The remaining columns depend on
+            // the exception type and are left to the caller.
             DataTable dtResult = MakeDefaultResultTable();
             dtResult.Rows[0]["OK"] = false;
             dtResult.Rows[0]["ResultRow"] = -1;
-            dtResult.Rows[0]["ErrorCode"] = _ex.Source + " -> " + _ex.TargetSite;
-            dtResult.Rows[0]["ErrorMsg"] = _ex.Message + "\n" + _ex.StackTrace;
+            dtResult.Rows[0]["ErrorCode"] = _ErrorCode;
+            dtResult.Rows[0]["ErrorMsg"] = _ErrorMsg;
+
+            return dtResult;
+        }
+        /// <summary>
+        /// Exception 에러에 대한 DB 리턴셋을 만듭니다.
+        /// </summary>
+        public static DataTable MakeResultTable(Exception _ex)
+        {
+            // SqlErrorCode stays empty and ErrorState 0, since a general Exception has no SQL
+            // number or state.
+            DataTable dtResult = MakeFailedResultTable(_ex.Source + " -> " + _ex.TargetSite, _ex.Message + "\n" + _ex.StackTrace);
             dtResult.Rows[0]["ErrorQuery"] = "";
 
             dtResult.Rows[0]["SqlErrorCode"] = "";
@@ -155,13 +166,9 @@
         /// </summary>
         public static DataTable MakeResultTable(System.Data.SqlClient.SqlException _se)
         {
-            DataTable dtResult = MakeDefaultResultTable();
-            dtResult.Rows[0]["OK"] = false;
-            dtResult.Rows[0]["ResultRow"] = -1;
             // ErrorCode holds the exception's HRESULT, while SqlErrorCode and ErrorState take the
             // server's error Number and State.
-            dtResult.Rows[0]["ErrorCode"] = _se.ErrorCode.ToString();
-            dtResult.Rows[0]["ErrorMsg"] = _se.Message;
+            DataTable dtResult = MakeFailedResultTable(_se.ErrorCode.ToString(), _se.Message);
             dtResult.Rows[0]["ErrorQuery"] = "";
 
             dtResult.Rows[0]["SqlErrorCode"] = _se.Number.ToString();
@@ -174,11 +181,7 @@
         /// </summary>
         public static DataTable MakeResultTable(System.Data.OleDb.OleDbException _se)
         {
-            DataTable dtResult = MakeDefaultResultTable();
-            dtResult.Rows[0]["OK"] = false;
-            dtResult.Rows[0]["ResultRow"] = -1;
-            dtResult.Rows[0]["ErrorCode"] = _se.ErrorCode.ToString();
-            dtResult.Rows[0]["ErrorMsg"] = _se.Message;
+            DataTable dtResult = MakeFailedResultTable(_se.ErrorCode.ToString(), _se.Message);
             // For OLE DB the exception Source goes into ErrorQuery. The native code comes from the
             // first entry of Errors, or stays empty when that collection is empty.
             dtResult.Rows[0]["ErrorQuery"] = _se.Source;
